The feature tree can be corrupted without any warning. SetParent only refuses a feature that already has a parent. It will place a feature under itself, or under one of its own descendants. After that, looking a feature up by id on the collection never finishes.

Once a feature has been attached, there is also no supported way to detach it and move it elsewhere.

Wanted:
- Attaching that would create a loop should fail with MsiException and leave the tree untouched.
- A feature should be able to drop its parent through `RemoveParent`, so it can be re-attached.
- The id lookup should always terminate.

Today `SetParent` checks exactly one thing: whether `this.Parent` is already non-null. If it is, it throws an `MsiException` built from `PrivateResources.ParentAlreadySet`. If it is not, it stores the parent and appends `this` to `parent.Children`. There is no check on which parent is passed. A feature can be made its own parent. A top-level feature can also be hung under one of its own grandchildren, because the top-level feature itself has no parent yet, so the only guard passes.

The `FeatureCollection` string indexer is a plain breadth-first walk. It seeds a queue with the top-level items. It then repeatedly peeks, compares `Id`, enqueues the peeked feature's `Children` and dequeues. It never remembers what it has already seen. On a tree that contains a loop, a lookup for an id that is not present never empties the queue. The queue keeps refilling as the same features are enqueued again and again, and the loop never ends.

A concrete case shows the problem. Take root, child and grandchild, linked with `child.SetParent(root)` and `grandchild.SetParent(child)`, as the core tests do. Now call `root.SetParent(grandchild)`:
- Under the present code, root's `Parent` is null, so the call succeeds and root lands in grandchild's `Children`.
- `root.Children["missing"]` then visits child, grandchild, root, child, grandchild, root, and so on forever.

Similarly, `child.SetParent(child)` on a fresh feature puts child into its own `Children`. Any miss on a lookup that reaches child then spins.

The fix belongs at the point where the link is made. Before storing the parent, I walk upward from the proposed parent through the `Parent` chain. If I meet `this`, or if the proposed parent is `this`, the call throws `MsiException` and changes nothing. Walking up the parent chain is cheap: it costs the depth of the tree rather than its size. It is also exact for links made through `SetParent`, because that is the only path that sets `Parent` from outside the assembly.

I expose the upward walk as a public `IsAncestorOf`, since callers building or checking a tree benefit from asking the same question. It treats a null argument as "not an ancestor". `SetParent(null)` keeps behaving as it does now: it gets past both checks and fails on `this.Parent.Children`.

The order of the checks matters for compatibility. The existing parent-already-set check stays first, with its resource message untouched. So `grandchild.SetParent(root)`, where grandchild already has child as its parent, still throws exactly the error it throws today. The new cycle error only appears for calls that currently succeed and silently break the tree.

There is no resource entry for the new message, and I only touch this file. The message is therefore formatted inline with `CultureInfo.CurrentCulture`, matching how the existing throw builds its text, and it includes the feature's `Id`.

Making cycles impossible is only half of making the tree restructurable. The other half is that `SetParent` is a one-shot call, so a feature can never be moved. I add `RemoveParent`:
- It takes the feature out of its parent's `Children` and clears `Parent`.
- After that, `SetParent` accepts a new parent.
- On a feature without a parent it simply returns, because there is nothing to undo.
- If someone has already removed the feature from the parent's `Children` by hand, `Remove` just returns false, and `Parent` is still cleared.

The doc comment on `SetParent` currently says a feature joins "only one parent's Children". That becomes "one at a time", and I mention the new refusal. The header comment and the `Parent` property get matching wording.

`Children` is a public `Collection<Feature>`, so code can still call `Children.Add` directly and build a loop that the `Parent` chain never records. Guarding `SetParent` cannot catch that. So the indexer also gets a visited set, a `HashSet<Feature>`, filled as features are enqueued. A feature reachable twice is queued only once.
- The visiting order of distinct features is unchanged.
- A feature reached a second time is the same object that was already compared, so skipping it never changes which match is returned.
- The documented example still holds: for [A(B), C(D)] the lookup of D visits A, C, B, D.
- Null is still returned on a miss.

`HashSet` lives in System.Collections.Generic, which the file already imports. `Feature` does not override equality, so the set compares by reference, which is what I want.

Tests should cover the following:
- `root.SetParent(grandchild)` and `child.SetParent(child)` now throw `MsiException`. After the throw, root's `Parent` is still null and grandchild's `Children` is still empty.
- `grandchild.SetParent(root)` still throws with the parent-already-set message.
- `grandchild.RemoveParent()` empties child's `Children` and nulls grandchild's `Parent`. A following `grandchild.SetParent(root)` succeeds, and `root.Children["grandchild"]` returns it.
- A loop forced through `Children.Add` makes `root.Children["missing"]` return null instead of hanging.
- `root.IsAncestorOf(grandchild)` is true, and the reverse is false.

@@ -1,8 +1,10 @@
 /*
  * Models an installer feature tree. Each Feature holds its id, title, description, level, display,
  * cost and install state, plus conditions, components and child features kept in a
- * FeatureCollection. SetParent links a child into its parent's Children, and the collection's
- * string indexer searches the whole tree breadth-first by Id.
+ * FeatureCollection. SetParent links a child into its parent's Children and refuses to place a
+ * feature under itself or one of its descendants; RemoveParent undoes the link so the feature can
+ * be moved. The collection's string indexer searches the whole tree breadth-first by Id and visits
+ * each feature at most once.
  */
 namespace SharpSetup.Base {
     using System;
@@ -36,8 +38,10 @@
         }
 
         /// <summary>
-        /// A second call throws MsiException, so through this method a feature joins only one
-        /// parent's Children and is never added there twice.
+        /// A second call throws MsiException while the feature still has a parent, so through this
+        /// method a feature joins only one parent's Children at a time and is never added there
+        /// twice. Placing a feature under itself or one of its own descendants also throws
+        /// MsiException and leaves the tree unchanged.
         /// </summary>
         public void SetParent(Feature parent) {
             if (this.Parent != null) {
@@ -45,8 +49,38 @@
                 string.Format(CultureInfo.CurrentCulture, PrivateResources.ParentAlreadySet)
                 );
             }
+            if (parent == this || this.IsAncestorOf(parent)) {
+                throw new MsiException(
+                string.Format(CultureInfo.CurrentCulture, "Feature '{0}' cannot become a child of itself or of one of its descendants.", this.Id)
+                );
+            }
             this.Parent = parent;
             this.Parent.Children.Add(this);
+        }
+
+        /// <summary>
+        /// Takes the feature out of its parent's Children and clears Parent, so SetParent can
+        /// attach it elsewhere. Does nothing when the feature has no parent.
+        /// </summary>
+        public void RemoveParent() {
+            if (this.Parent == null) {
+                return;
+            }
+            this.Parent.Children.Remove(this);
+            this.Parent = null;
+        }
+
+        /// <summary>
+        /// Walks up from the given feature's Parent and reports whether this feature is met on the
+        /// way. A feature is not its own ancestor, and null has no ancestors.
+        /// </summary>
+        public bool IsAncestorOf(Feature feature) {
+            for (var current = feature == null ? null : feature.Parent; current != null; current = current.Parent) {
+                if (current == this) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public FeatureCollection Children { get; internal set; }
@@ -55,6 +89,9 @@
         public string Description { get; set; }
         public int Level { get; set; }
         public int InitialLevel { get; set; }
+        /// <summary>
+        /// Null for a top-level feature; set by SetParent and cleared by RemoveParent.
+        /// </summary>
         public Feature Parent { get; internal set; }
         public FeatureState State { get; set; }
         public int Cost { get; set; }
@@ -68,13 +105,18 @@
         /// <summary>
         /// Searches breadth-first from the top-level items through every descendant, so with
         /// duplicate ids the shallowest match wins. For [A(B), C(D)], looking up D visits A, C, B
-        /// and then D. Returns null when no feature matches.
+        /// and then D. Returns null when no feature matches. A feature reachable along more than
+        /// one path is visited only once, so a loop among Children lists filled directly cannot
+        /// keep the search from finishing.
         /// </summary>
         public Feature this[string id] {
             get {
                 Queue<Feature> queue = new Queue<Feature>();
+                HashSet<Feature> visited = new HashSet<Feature>();
                 foreach (var i in this) {
-                    queue.Enqueue(i);
+                    if (visited.Add(i)) {
+                        queue.Enqueue(i);
+                    }
                 }
 
                 while (queue.Count > 0) {
@@ -83,7 +125,9 @@
                     }
 
                     foreach (var i in queue.Peek().Children) {
-                        queue.Enqueue(i);
+                        if (visited.Add(i)) {
+                            queue.Enqueue(i);
+                        }
                     }
 
                     queue.Dequeue();
